While a requirement node is being placed, it can only land on whole coordinates. That is too fine to line nodes up by hand, since two nodes meant to share a row easily end up a unit or two apart. It should be possible to choose a coarser whole-number spacing for placement. Spacings below one should be rejected, and placement must stay exactly as it is when nothing is chosen.

SetTmpNodePosition takes the mouse position and passes each coordinate through Math.Round, so the floating node moves in steps of one unit. This avoids fractional positions but gives no real help with alignment. If the mouse is at a Y of 47.3 for one node and 49.1 for the next, they land on 47 and 49, which looks like a mistake in a diagram. The step of one is implied by the bare rounding call, and there is nothing a caller could set to widen it.

I make the step an explicit whole-number property, PlacementStep, starting at 1. The position is divided by the step, rounded, and multiplied back, for X and Y alike. With a step of 10, both of those Y values become 50: 47.3 gives 4.73, which rounds to 5, and 49.1 gives 4.91, which also rounds to 5. With the default step, dividing and multiplying by 1 changes nothing, so 47.3 still becomes 47 and 10.5 still becomes 10.

I considered simply hard-coding a coarser raster, but that would move nodes for everyone who relies on the present fine placement. A fractional step would also be possible, yet it would give up the property that the node always sits on whole coordinates, which the existing comment states outright. An int keeps that guarantee, because every multiple of a whole number is whole. One step for both axes is enough for lining nodes up, so I see no reason for separate horizontal and vertical values.

The edge cases are the step itself and ties. A step of 0 would divide by zero in the position calculation, and a negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. That way the error appears where the wrong value is assigned and not later during a mouse move. Ties keep the default banker's rounding, now applied to the multiple: with a step of 10, an X of 25 goes to 20 while 35 goes to 40. Switching the midpoint rule would alter today's result for 10.5, so I leave it and explain it in the comment. A step changed in the middle of placement takes effect at the next position update.

A test should pin the default first: 10.5, 11.5 and 10.6 must still give 10, 12 and 11. Then it should cover a step of 10 with 47.3, 25 and 35, check both axes, and confirm that 0 and -1 are refused while the previous step stays in force. One thing still has to be checked: the method's documentation carries a generated marker, so if a generator rewrites such members, the new calculation has to be protected from being overwritten.

@@ -28,6 +28,31 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes")]
     public class AddRequirementInternalBlockDiagramNodeStateMachine : AddNodeStateMachine<RequirementInternalBlockDiagramNodeViewModel>
     {
+        #region Placement
+
+        private int placementStep = 1;
+
+        /// <summary>
+        /// Schrittweite des Rasters, auf dem der Knoten beim Platzieren einrastet.
+        /// Der Standardwert 1 lässt den Knoten auf ganzen Koordinaten einrasten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1</exception>
+        public int PlacementStep
+        {
+            get { return placementStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The placement step must be at least 1.");
+                }
+
+                placementStep = value;
+            }
+        }
+
+        #endregion
+
         #region Instantiation
 
         /// <summary>
@@ -78,10 +103,13 @@
         /// <generated />
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Math.Round uses banker's rounding by default, so a mouse X of 10.5 becomes 10, 11.5
-            // becomes 12 and 10.6 becomes 11. The node therefore always sits on whole coordinates.
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            // The node snaps to the nearest multiple of PlacementStep. Math.Round uses banker's
+            // rounding by default, so a tie goes to the even multiple: with a step of 1 a mouse X
+            // of 10.5 becomes 10 and 11.5 becomes 12, with a step of 10 an X of 25 becomes 20 and
+            // 35 becomes 40. The step is a whole number, so the node always sits on whole
+            // coordinates.
+            TmpNode.X = Math.Round(mousePosition.X / PlacementStep) * PlacementStep;
+            TmpNode.Y = Math.Round(mousePosition.Y / PlacementStep) * PlacementStep;
 
             // This is set on every position update, so the node stays collapsed for as long as it
             // is being dragged into place.
